When a dosemeter command fails, calling code gets an error code and its texts, but nothing says whether sending the same command again could help. Each caller has to keep its own list of codes, and those lists can drift apart.

Callers should be able to ask any error code whether its cause may pass by itself. The answer should be yes for a full transmit buffer, a device busy on another channel, no response from the device and a screen read that did not finish in time. Every other code should answer no. Existing codes, values and texts must stay as they are.

Each of these error codes except None, which has no Display resource, carries a numeric value, a Display resource and a Description. That is enough to show a message to somebody, but not enough for a program to decide what to do next. Busy says that the EPD is processing commands on another channel, while the comment that follows InsuffientTxBuffer speaks of corrupted stored data. The first may be gone a moment later and the second will not be. Today that difference exists only in English prose.

The codes do travel through the program as values. DosemeterException is built from one and passes its description to the base exception, and the Dmc2000 device code obtains one from its status data. Any code that wants to try a command again therefore probably has to compare against individual members, and each such place is free to choose a different set. The meaning belongs next to the codes, because that is where somebody adding a new one will look.

I define the property narrowly: the cause may pass without anyone acting on the device or changing the command. Four codes fit. Transmit buffer space comes back as pending data goes out, a busy device finishes with the other channel, a missing response may be a momentary loss of contact, and a screen read that ran out of time may finish on another attempt. ReadScreenTimeoutExpired has no summary comment at present, so I give it one while marking it.

The neighbouring cases show where the line falls. A low battery needs someone to replace or charge it, a response that is too large needs an increase on the reader, and an unsupported model or protocol mode will be just as unsupported next time. The failed load of test measurements is less clear, but its text gives no cause, so I leave it unmarked. A wrong no costs one missed retry, whereas a wrong yes makes a caller repeat something pointless, so no is the better default.

For the form, the obvious alternative is a switch in a helper method that names the four members. It is shorter, but it keeps the classification far from the declarations, and a new code could be added without anyone noticing the switch. The members already describe themselves through attributes, so a marker attribute, TransientError, continues that pattern. Deriving the answer from numeric ranges would not work either: the marked values are 0xa, 0xc, 0x100 and 0x205, with codes that must answer no lying between them.

The lookup needs some care because the enum gives several names to one value; UnsupportedDevice and EpdNotSupported both equal DeviceNotSupported. Turning a value into a name and then reading the attributes of that name could land on an alias that carries none. I avoid names entirely: the helper goes through the public static fields once, collects the values of those that are marked, and IsTransient checks membership in that set. If one of the four marked codes later gains a second name, that name gives the same answer without a mark of its own.

Taking Busy as an example, a caller holding 0xc can currently read only its texts or compare it by hand. With the new method, DosemeterExceptionMessage.Busy.IsTransient() returns true, because 0xc is in the collected set. For UnsupportedDevice the call returns false, since neither it nor the member it equals is marked. A number cast to the enum that matches no member also returns false rather than throwing, which suits a code that comes straight from a device.

A yes is only a hint, and the documentation has to say so. The timeout text itself warns that the EPD may have been removed, so a caller must limit its attempts. A missing response also does not prove that the command was not carried out, so a command that must not run twice needs its own check first. I put both points in the remarks on IsTransient, where the person writing a retry loop will read them.

The existing behaviour should not move. No member changes its value, name, Display or Description, and the marker is internal, so the only new public surface is the static class with its one extension method. The description helper used by the exception constructor probably selects attributes by type and so ignores the extra one, but that still has to be checked. The set is filled once in a static initialiser and only read afterwards, so calls from several threads are safe.

A test should go through all the enum values and assert that exactly the four intended ones answer yes, so that a mark added or lost by accident shows up. It should also cover an alias such as UnsupportedDevice and an undefined number, both expecting false. A last check that the description of Busy is still the text about another channel would settle the question about the description helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Sylenix.CS.Attributes;
 using Sylenix.ElectronicDosemeter.Resources;
 
@@ -78,6 +80,7 @@
         /// </summary>        
         [Display("InsufficientTxBuffer", typeof(ErrorMessages))]
         [Description("No more Tx buffer space to send this command")]
+        [TransientError]
         InsuffientTxBuffer = 0xa,
 
         /// <summary>
@@ -92,6 +95,7 @@
         /// </summary>        
         [Display("EpdBusy", typeof(ErrorMessages))]
         [Description("EPD busy processing commands on another channel")]
+        [TransientError]
         Busy = 0xc,
 
         /// <summary>
@@ -106,6 +110,7 @@
         /// </summary>        
         [Display("ResponseTimeout", typeof(ErrorMessages))]
         [Description("No response from EPD, EPD may have been removed")]
+        [TransientError]
         EpdTxTimeout = 0x100,
 
         /// <summary>
@@ -169,8 +174,12 @@
         [Description("The device model or protocol mode is not supported")]
         EpdProtocolModeMismatch = 0x204,
 
+        /// <summary>
+        /// Reading the screen took longer than allowed.
+        /// </summary>
         [Display("ReadScreenTimeoutExpired", typeof(ErrorMessages))]
         [Description("The device did not finish reading the screen in time")]
+        [TransientError]
         ReadScreenTimeoutExpired = 0x205,
 
         [Display("TestMeasurementsLoadFailed", typeof(ErrorMessages))]
@@ -207,5 +216,50 @@
         ElectronicDosimeterOutOfCalibration = EpdOutOfCal,
         UnsupportedDevice = DeviceNotSupported,
         EpdNotSupported = DeviceNotSupported
+    }
+
+    /// <summary>
+    /// Marks a device error code whose cause may pass without anyone acting on the device or
+    /// changing the command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TransientErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the device error codes that may pass by themselves from the lasting ones.
+    /// </summary>
+    public static class DosemeterTransientErrors
+    {
+        // Held by value, not by name, because several names can share one code.
+        private static readonly HashSet<DosemeterExceptionMessage> TransientCodes = FindTransientCodes();
+
+        /// <summary>
+        /// Whether sending the same command again may succeed after this error.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint only. Limit the number of attempts, as the EPD may have been removed.
+        /// After a timeout the command may already have been carried out.
+        /// </remarks>
+        public static bool IsTransient(this DosemeterExceptionMessage code)
+        {
+            return TransientCodes.Contains(code);
+        }
+
+        private static HashSet<DosemeterExceptionMessage> FindTransientCodes()
+        {
+            var codes = new HashSet<DosemeterExceptionMessage>();
+
+            foreach (FieldInfo field in typeof(DosemeterExceptionMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(TransientErrorAttribute), false))
+                {
+                    codes.Add((DosemeterExceptionMessage)field.GetValue(null));
+                }
+            }
+
+            return codes;
+        }
     }    
 }
